The merge count for an incremental load can't fully explain why it differs from the estimated row count. It reports deleted rows that were absent and modified rows that replaced old ones. A modified or new row whose id is also deleted is skipped without a trace, so the estimate can be off by rows that nobody can account for. Callers should be able to get a complete breakdown of what the merge does with each row, the size of the difference and a readable explanation of it. The existing merge count and estimate must keep their signatures and results.

There are two ways here to arrive at a row count after an incremental load. Estimate works from three totals: the old rows, minus the deleted ones, plus the modified and new ones. CountRowsAfterMerge works from the row ids and follows what actually happens to each of them. When both are at hand, the natural question is why they disagree, and the merge count only answers part of it.

The estimate goes wrong for three reasons. A modified row that replaces an old one is added although its old version was already in the old total, so the estimate ends up one too high. A deleted id that is not among the old rows is subtracted although there was nothing to remove, so the estimate ends up one too low. A modified or new row whose id is also deleted is added although the merge never inserts it, which again makes the estimate one too high.

CountRowsAfterMerge hands back the first two through modifiedRowsReplacingCount and deletedRowsAbsentCount. The third is lost: in the loop over modifiedAndNewRowIds an id found in deletedRowIds simply fails the condition, and nothing records that it was there. The caller is left with a difference that the two reported numbers don't add up to.

A small case shows it. Take old rows A, B, C and D, deleted ids B and X, and modified or new rows C, B and E. Today the merge accepts C and E and passes over B. A and D stay, B is deleted and C is replaced, so the method returns 4, with one absent deletion and one replacement. Estimate gives 4 minus 2 plus 3, which is 5. The two out values cancel each other and suggest no difference at all, yet the estimate is one too high. The missing piece is B among the modified rows.

The obvious small step is a third out parameter for the skipped rows. I don't want that, because it breaks every existing call, and a caller would still have to know the signs and do the arithmetic. An overload with three out parameters keeps the calls alive but makes the list longer without making it any clearer. What is really needed is the whole split of the rows as one value, from which the count, the estimate and the difference all follow.

So I introduce IncrementalRowCountTally, a small value holding six raw counts: old rows staying, old rows deleted, old rows replaced, the number of deleted ids, rows inserted and rows dropped. Everything else is derived from those. RowCountAfterMerge is the staying rows plus the inserted ones, and DeletedRowsAbsentCount keeps the clamp at zero, with the same wording about 5 deleted and 3 found. EstimatedRowCount calls Estimate itself with the totals rebuilt from the parts, so there is only one formula and the two cannot drift apart.

The walk over the ids moves into TallyMerge, which returns that value. CountRowsAfterMerge keeps its name, parameters and return type, and just reads its three results off the tally. I prefer this to a second copy of the loops, since two copies of a merge rule are bound to disagree one day. The order of enumeration stays as it is too, first the modified and new ids and then the old ones, which matters if a caller passes a lazy sequence.

With the example above, the tally holds 2 staying, 1 deleted, 1 replaced, 2 deleted ids, 2 inserted and 1 dropped. RowCountAfterMerge is 4, EstimatedRowCount is 5 and EstimateGap is 1. That equals 1 replaced plus 1 dropped minus 1 absent. CountRowsAfterMerge still returns 4 with both out values at 1, exactly as before.

For people reading the outcome I add DescribeEstimateGap. For this case it says that estimate 5 is above merged count 4, followed by 1 replaced, 1 both modified and deleted, and 1 deleted but absent. It is tempting to skip the parts when the gap is zero, but that would hide something useful. With old rows A and B, deleted id X and modified row A, both counts are 2, only because one replacement and one absent deletion cancel out. The text therefore always names the three parts, and a short comment there says why.

Repeated ids need some care. A modified id that occurs twice is counted twice in realModifiedAndNewRowCount today, and I leave that alone because changing it would alter the returned count. Since the dropped rows are counted per occurrence as well, inserted plus dropped always equals the number of modified and new ids passed in, and that is what the estimate needs.

Repeats among the old ids are odder. If A is there twice and the only deleted id is A, two old rows are deleted against one id, so the absent count clamps to 0. The merge leaves 0 rows and the estimate gives 1. The gap of 1 is still correct, because it is taken from the totals and not summed from the three parts, but none of the parts explains it. Row ids are probably unique in the old data, so I accept that the text falls short there instead of inventing a fourth category for it.

The tally is a record struct, which gives value equality that makes it pleasant to compare in a test. I leave it without the readonly modifier on purpose: the positional properties would then be init-only, and that needs framework support I would first have to check for the targets of this project. As a struct it is copied when passed along, so a changed copy does no harm to anyone else. It stands next to the class that fills it, since it has no meaning apart from it.

The summary of Estimate also deserves a word more. It names the three inputs but does not say that the result goes by totals alone, and that is the very reason it can differ from the merged count. I extend the comment and leave the calculation as it is. There is no change to what Estimate returns, so any judgement based on it elsewhere is unaffected.

Tests should pin down the four-row example through both entry points: the tally with its six counts and gap of 1, and the old method with 4, 1 and 1. I would add the cancelling case with a gap of 0 and its text, a case where only absent deletions occur so that the gap is negative and the text says below, and empty inputs where every count is 0. One more case with a repeated old id keeps the clamp and the gap from being confused later on.

@@ -3,6 +3,41 @@
 
 
 namespace Draritix.Data.Providers.ExactOnline;
+
+
+/// <summary>
+/// The rows taking part in the merge of an incremental load, split by what happens to them.
+/// </summary>
+/// <param name="OldRowsStayingCount">Old rows which are neither deleted nor replaced.</param>
+/// <param name="OldRowsDeletedCount">Old rows whose id is deleted.</param>
+/// <param name="OldRowsReplacedCount">Old rows replaced by a modified version.</param>
+/// <param name="DeletedRowIdCount">Deleted ids, whether found among the old rows or not.</param>
+/// <param name="InsertedRowCount">Modified and new rows which are not deleted.</param>
+/// <param name="DroppedRowCount">Modified and new rows which are deleted as well.</param>
+internal record struct IncrementalRowCountTally(
+  long OldRowsStayingCount, long OldRowsDeletedCount, long OldRowsReplacedCount,
+  long DeletedRowIdCount, long InsertedRowCount, long DroppedRowCount
+)
+{
+  /// <summary>Deleted ids not found among the old rows: 5 deleted and 3 found give 2.</summary>
+  public long DeletedRowsAbsentCount => Math.Max(0, DeletedRowIdCount - OldRowsDeletedCount);
+
+  /// <summary>
+  /// The count of rows after the merge. Replaced old rows are left out because their new
+  /// versions are already counted.
+  /// </summary>
+  public long RowCountAfterMerge => OldRowsStayingCount + InsertedRowCount;
+
+  /// <summary>What the estimate gives for the same rows, from their totals alone.</summary>
+  public long EstimatedRowCount => IncrementalRowCountCheck.Estimate(
+    OldRowsStayingCount + OldRowsDeletedCount + OldRowsReplacedCount,
+    DeletedRowIdCount,
+    InsertedRowCount + DroppedRowCount
+  );
+
+  /// <summary>Rows by which the estimate exceeds the merge, negative if it falls short.</summary>
+  public long EstimateGap => EstimatedRowCount - RowCountAfterMerge;
+}
 
 
 /// <summary>
@@ -62,13 +97,35 @@
 
   /// <summary>
   /// Estimates the count of Rows after an incremental load from the old count, the count of
-  /// deleted Rows and the count of modified and new Rows.
+  /// deleted Rows and the count of modified and new Rows. It goes by these totals alone, so
+  /// replaced Rows, dropped Rows and absent deleted Rows make it differ from the merged count.
   /// </summary>
   public static long Estimate(long oldRowCount, long deletedRowCount, long modifiedAndNewRowCount)
   {
     // The sum of the Rows lost and the Rows gained against the Rows there were.
     //
     return oldRowCount - deletedRowCount + modifiedAndNewRowCount;
+  }
+
+  /// <summary>
+  /// Explains how the estimate relates to the count after the merge, by the rows which the
+  /// estimate counts wrongly.
+  /// </summary>
+  public static string DescribeEstimateGap(IncrementalRowCountTally tally)
+  {
+    var relation = tally.EstimateGap switch
+    {
+      0 => "equal to",
+      > 0 => "above",
+      _ => "below",
+    };
+
+    // Replaced and dropped rows push the estimate up and absent ones pull it down. They can
+    // cancel out, so the parts are named even when the counts are equal.
+    return
+      $"estimate {tally.EstimatedRowCount} is {relation} merged count {tally.RowCountAfterMerge}: " +
+      $"{tally.OldRowsReplacedCount} replaced, {tally.DroppedRowCount} both modified and deleted, " +
+      $"{tally.DeletedRowsAbsentCount} deleted but absent";
   }
 
   /// <summary>
@@ -80,11 +137,28 @@
     out long deletedRowsAbsentCount, out long modifiedRowsReplacingCount
   )
   {
+    var tally = TallyMerge(oldRowIds, deletedRowIds, modifiedAndNewRowIds);
+
+    deletedRowsAbsentCount = tally.DeletedRowsAbsentCount;
+    modifiedRowsReplacingCount = tally.OldRowsReplacedCount;
+
+    return tally.RowCountAfterMerge;
+  }
+
+  /// <summary>
+  /// Splits the old Rows, the deleted Rows and the modified and new Rows by what a merge does
+  /// with them, identified by their row ids.
+  /// </summary>
+  public static IncrementalRowCountTally TallyMerge(
+    IEnumerable<Guid> oldRowIds, HashSet<Guid> deletedRowIds, IEnumerable<Guid> modifiedAndNewRowIds
+  )
+  {
     // The rows which will be inserted into the full Rows of the current year.
     //
     var realModifiedAndNewRowIds = new HashSet<Guid>();
 
     long realModifiedAndNewRowCount = 0;
+    long modifiedAndDeletedRowsCount = 0;
 
     foreach (var modifiedAndNewRowId in modifiedAndNewRowIds)
     {
@@ -92,6 +166,10 @@
       {
         realModifiedAndNewRowIds.Add(modifiedAndNewRowId);
         realModifiedAndNewRowCount++;
+      }
+      else
+      {
+        modifiedAndDeletedRowsCount++;
       }
     }
 
@@ -99,8 +177,7 @@
     //
     long oldRowsStayingCount = 0;
     long oldAndDeletedRowsCount = 0;
-
-    modifiedRowsReplacingCount = 0;
+    long modifiedRowsReplacingCount = 0;
 
     foreach (var oldRowId in oldRowIds)
     {
@@ -120,10 +197,9 @@
       }
     }
 
-    // This counts deleted ids not found among the old rows: 5 deleted and 3 found give 2.
-    deletedRowsAbsentCount = Math.Max(0, deletedRowIds.Count - oldAndDeletedRowsCount);
-
-    // Replaced old rows are left out because their new versions are already counted.
-    return oldRowsStayingCount + realModifiedAndNewRowCount;
+    return new IncrementalRowCountTally(
+      oldRowsStayingCount, oldAndDeletedRowsCount, modifiedRowsReplacingCount,
+      deletedRowIds.Count, realModifiedAndNewRowCount, modifiedAndDeletedRowsCount
+    );
   }
 }
